The tracing settings repeat themselves in ways that invite drift. The default values are written out twice, once for a new object and once for resetting an existing one. The readers for the four stored versions each spell out the same color and origin steps, and version 4 repeats everything version 3 reads. Anyone changing a default or correcting how a shared field is read has to find every copy and keep them aligned. Please state each default and each shared run of stored fields once. Stored data, defaults and dirty marking must behave exactly as they do today.

The constructor and LoadDefault carry the same seven assignments: empty filename, showTracing true, showOnTop and monochrome false, white color, origin at (0.0,0.0) and a fresh ShowLayers list. The constructor's comment even promises that it sets the same defaults as LoadDefault, but nothing in the code holds it to that. If I changed showOnTop to true in one body and forgot the other, a new object and a reset object would disagree, and the comment would quietly become false.

The per-version readers have the same weakness. All four read a color string, pass it through ConvertToColor, and then let originPoint deserialize itself. Versions 2, 3 and 4 also read showOnTop and monochrome immediately before that. Version 4 goes furthest: down to the origin, its body matches Deserialize3 line for line, and only then does it turn to the layer list. These runs depend on order, because every read moves the stream forward, so a slip in one copy damages everything after it.

For the defaults I want one private method holding the seven assignments, called from both places. The one real difference between the two callers is the dirty mark: LoadDefault calls SetDirty( false) on the project when there is one, and the constructor does not. I keep that call in LoadDefault, after the assignments, where it already sits. SetDefaultValues only writes fields, and its comment says that marking the project is the caller's business.

The tempting shortcut is to have the constructor call LoadDefault. That would change behaviour, because constructing an object with a project would then mark the project dirty. It matters here: Project creates a TracingInfo with itself as the argument, and also creates another one that copies settings from TraceInfo and back again. Creating an object that only holds values should not report a modification, and the call could even arrive while the project is still being set up. So the shared part has to stop short of SetDirty.

For the readers I considered a single method taking the version number, with conditions around the optional fields. It would be compact, but it would mix four layouts in one body, and the version 1 flag that is read and dropped would become a special case among them. Separate methods let a reader see each old layout on its own. I keep them and extract only the runs that really are identical.

That gives two small pieces. ReadColorAndOrigin reads the color text and then the origin, which every version needs. ReadDisplaySettings reads showOnTop and monochrome and then calls ReadColorAndOrigin, which suits versions 2 and 3 directly. Version 1 uses only the smaller piece, since it has one flag and that flag is thrown away. Forcing version 1 into the larger piece would make it read two booleans where its layout holds one, and the color string would then start one byte too late.

Version 4 can simply call Deserialize3 and continue with its layers. The version 3 layout is a strict prefix of version 4, so this states the relationship rather than merely saving lines. The risk is that someone later adjusts Deserialize3 without noticing that version 4 depends on it, so I put a comment on Deserialize4 saying that it does. Old layouts should stay frozen anyway, because saved data may still hold them.

Take a version 2 record holding "plan.dwg", true, false, "Red" and an origin. Today Deserialize2 sets filename to "plan.dwg", showOnTop to true and monochrome to false, converts "Red", and reads the origin, leaving showTracing alone. With the shared pieces, Deserialize2 reads the filename itself, ReadDisplaySettings takes true and false, and ReadColorAndOrigin takes "Red" and the origin. The same values land in the same fields in the same order, and showTracing is still untouched.

A version 4 record with "site.dxf", false, true, true, "Blue" and an origin shows the delegation. The present body sets showTracing to false and both showOnTop and monochrome to true before converting the color. Going through Deserialize3 gives the same three flags, because that method reads the filename and showTracing and hands the rest to ReadDisplaySettings. The stream is then positioned just past the origin, which is where the layer part of Deserialize4 expects to pick up.

Two details deserve care. ConvertToColor passes the current color along with the text to Utils.ConvertColor, probably as a fallback for text it cannot parse. I still call it before assigning the color, so it receives the same second argument. The origin is still read by calling Deserialize on the field itself. That matters if PointD is a value type, because working on a local copy would then lose the result.

Failure behaviour also holds. If a stream ends in the middle of the origin, the filename, flags and color already read stay assigned, just as they do now, because I neither buffer values nor reorder reads. Nothing public changes name or signature: the new methods are private, and Project keeps calling the constructor, Serialize, Deserialize and CopyFrom as before. No caller should notice any difference.

A test should pin both halves. For the defaults, build an object, change every setting on a second one, call LoadDefault on it and compare the two; also check that construction leaves the project's dirty state alone while LoadDefault marks it. For the readers, feed one handwritten byte record per version through Deserialize and check every field plus the final stream position. Version 1 needs non-default flags set beforehand to prove they survive, and version 4 needs at least two layer indices so that a misplaced read would show up.

@@ -43,19 +43,22 @@
 		public TracingInfo( Project proj)
 		{
 			this.proj = proj;
-			this.filename = string.Empty;
-			this.showTracing = true;
-			this.showOnTop = false;
-			this.monochrome = false;
-			this.color = System.Drawing.Color.White;
-			this.originPoint = new PointD(0.0,0.0);
-            this.ShowLayers = new List<int>();
+			SetDefaultValues();
         }
 		/// <summary>
 		/// Gives ShowLayers a new list, so any reference a caller kept to the old list no longer
 		/// sees later changes.
 		/// </summary>
 		public void LoadDefault()
+		{
+			SetDefaultValues();
+            proj?.SetDirty( false);
+		}
+		/// <summary>
+		/// The only place that states the defaults. Writes the fields directly, so marking the
+		/// project dirty is left to the caller.
+		/// </summary>
+		private void SetDefaultValues()
 		{
 			this.filename = string.Empty;
 			this.showTracing = true;
@@ -64,7 +67,6 @@
 			this.color = System.Drawing.Color.White;
 			this.originPoint = new PointD(0.0,0.0);
 			this.ShowLayers = new List<int>();
-            proj?.SetDirty( false);
 		}
 		public string Filename { 
             get=>filename; 
@@ -241,6 +243,24 @@
                 default: return;
 			}
         }
+        /// <summary>
+        /// Every version stores the color text and then the origin point right after its flags.
+        /// </summary>
+        private void ReadColorAndOrigin( BinaryReader reader)
+        {
+            this.color = ConvertToColor( reader.ReadString());
+            this.originPoint.Deserialize( reader);
+        }
+        /// <summary>
+        /// From version 2 on, the showOnTop and monochrome flags come directly before the color.
+        /// Version 1 has neither flag and must not be read through here.
+        /// </summary>
+        private void ReadDisplaySettings( BinaryReader reader)
+        {
+            this.showOnTop = reader.ReadBoolean();
+            this.monochrome = reader.ReadBoolean();
+            ReadColorAndOrigin( reader);
+        }
         private System.Drawing.Color ConvertToColor( string colorString)
         {
             return Utils.ConvertColor( colorString, this.color);
@@ -253,9 +273,7 @@
 		{
             this.filename = reader.ReadString();
             reader.ReadBoolean();
-            string colorString = reader.ReadString();
-            this.color = ConvertToColor( colorString);
-            this.originPoint.Deserialize( reader);
+            ReadColorAndOrigin( reader);
 		}
         /// <summary>
         /// Version 2 has no showTracing flag, so that field keeps its current value.
@@ -263,11 +281,7 @@
         private void Deserialize2( BinaryReader reader)
         {
             this.filename = reader.ReadString();
-            this.showOnTop = reader.ReadBoolean();
-            this.monochrome = reader.ReadBoolean();
-            string colorString = reader.ReadString();
-            this.color = ConvertToColor( colorString);
-            this.originPoint.Deserialize( reader);
+            ReadDisplaySettings( reader);
         }
         /// <summary>
         /// Version 3 has no layer list, so ShowLayers is left unchanged.
@@ -276,21 +290,15 @@
         {
             this.filename = reader.ReadString();
             this.showTracing = reader.ReadBoolean();
-            this.showOnTop = reader.ReadBoolean();
-            this.monochrome = reader.ReadBoolean();
-            string colorString = reader.ReadString();
-            this.color = ConvertToColor( colorString);
-            this.originPoint.Deserialize( reader);
-        }
+            ReadDisplaySettings( reader);
+        }
+        /// <summary>
+        /// Version 4 is the version 3 layout followed by the layer list, so a change to
+        /// Deserialize3 affects this version too.
+        /// </summary>
         private void Deserialize4( BinaryReader reader)
         {
-            this.filename = reader.ReadString();
-            this.showTracing = reader.ReadBoolean();
-            this.showOnTop = reader.ReadBoolean();
-            this.monochrome = reader.ReadBoolean();
-            string colorString = reader.ReadString();
-            this.color = ConvertToColor( colorString);
-            this.originPoint.Deserialize( reader);
+            Deserialize3( reader);
 
             // Replaces the list instead of clearing it, so layers read here are not merged with
             // the ones set before.
